When the full assumption list is open and long, the only way to fold it is the summary link at the top, so users must scroll back up to shut it. A foldable box should also offer a way to fold the list from its end.

Today Fill builds the grouped list as headings, sentences, optional value lines and optional action links, then calls FitTo. The only controls that fold the list are the summary LinkLabel in the head row and, for opening only, the "and N more" link. Toggle with no argument flips the list, and Toggle(true) forces it open, but no control ever calls Toggle(false). Once the list is open, the summary link above it is the only way to close it. With many entries that link can scroll out of sight.

I want a "Show fewer ▴" LinkLabel as the last child of the list, built in Fill right after the grouped loop and before FitTo(width), so it gets the same width cap as the other labels. Its handler calls Toggle(false). The "more" link already shows the pattern of forcing a direction. Forcing false makes the click always fold, even if the list state has changed some other way. After folding, the clicked link is hidden with the list, so I move focus back to the summary line. That keeps keyboard users somewhere sensible. I considered scrolling an ancestor instead, but focus is simpler and needs no guess about which parent scrolls.

I add the link only when the box is foldable, because Toggle returns at once when foldable is false. I also add it only when the list has children, so a list whose entries all have ranks outside 0, 1 and 2 does not end up as a lone link. The new link has a null Tag, so the State lookup `l.Tag == e` and LinkOf's `l.Tag is Assumption` both pass over it, and the reported entries are unchanged. The file header says that both the summary link and the "more" link call Toggle. That becomes incomplete, so I reword it to name the third link.

Take three entries at ranks 0, 1 and 2, with no value lines and no link text. Today the list holds six controls: three headings and three sentences. With the change, a foldable box holds seven, the last being "Show fewer ▴", while a box built with foldable false still holds six. If all entries have rank 5, the list stays empty in both cases. A test should open the list with Toggle(true), click the new link, and check that Open is false, that the line text ends in " ▸" and that the heavy panel shows again.

@@ -1,9 +1,10 @@
 /*
  * Shows a run's assumptions as a panel that can fold open and shut. Fill rebuilds two child panels
  * from an AssumptionList: one holds up to two heavy statements under a summary link, and the other
- * lists the entries grouped by weight rank 0, 1 and 2. Both the summary link and the "more" link
- * call Toggle, which swaps which of the two panels is visible and flips the arrow on the summary
- * text. FitTo caps label widths; it runs at the end of each Fill and on each layout of the parent.
+ * lists the entries grouped by weight rank 0, 1 and 2, closed by a "Show fewer" link when the box
+ * folds. The summary link, the "more" link and the "Show fewer" link all call Toggle, which swaps
+ * which of the two panels is visible and flips the arrow on the summary text. FitTo caps label
+ * widths; it runs at the end of each Fill and on each layout of the parent.
  * State and LinkOf report what is shown, for automated checks.
  */
 using System;
@@ -184,6 +185,25 @@
 				}
 			}
 
+			// A foldable list ends with a link that folds it again, so a long list can be shut
+			// without going back up to the summary line.
+			if (foldable && list.Controls.Count > 0)
+			{
+				var fewer = new LinkLabel
+				{
+					Text = "Show fewer ▴",
+					AutoSize = true, LinkColor = Card.Blue, Margin = new Padding(0, Ui.Px(2), 0, 0),
+					AccessibleName = "Fewer assumptions",
+				};
+				fewer.LinkClicked += (_, _) =>
+				{
+					Toggle(false);
+					// The link hides with the list, so focus returns to the summary line.
+					line.Focus();
+				};
+				list.Controls.Add(fewer);
+			}
+
 			FitTo(width);
 		}
 		finally
